CellRecordBuilder spells out the same font work in several places. The construction of a blank FontInfo, the lookup of the stored entry, the element-bound spr4177 layer and the copying of an existing layer each appear twice, with the same literal arguments repeated. Anyone who adjusts one occurrence has to find and match the other, or built fonts and copied fonts will quietly drift apart. Each of these steps should be stated once within the class. This is a tidy-up only: members, results, the order of operations and the moment a font gets built must all stay as they are.

The class prepares a FontInfo in two situations: when BuildRecordBuffer is first read, and when CopyStateFrom takes over another builder's state. Both begin with the same construction, a FontInfo made from element.tnb().rfh(), null and true. Nothing ties the two together, so a change to those arguments in the getter would leave copied builders starting from a differently constructed font, and no compiler error would point at the mismatch.

Three more steps are repeated in the same way. The lookup element.tnb().rfh().srh(recordIndex) occurs in the getter and at the end of ResolveRecordBuffer. The element-bound layer, an spr4177 built from element.tnb(), font.wvk() and true, is applied in the getter and again in the IsActive setter when a font already exists. Finally, the sequence of creating an spr4177 with 0 and false, filling it through addf and handing it to wuq is written out in both the getter and CopyStateFrom.

I want one small private method for each of these four steps, with the existing members calling them. A single larger routine that prepares a font for every case looks tempting, but the cases really differ. The getter calls wux(10) on its new font, while CopyStateFrom does not, and CopyStateFrom seeds from another builder rather than from a stored entry. Folding them together would need flags for those differences, or would change what a copy receives. Small steps leave each member's own sequence readable and its differences in plain sight.

The layer copy needs some care because the two occurrences are not identical. The getter constructs the new layer from style.adde, whereas CopyStateFrom constructs it from element.tnb(). That difference has to survive, since one keeps the style's own adde and the other binds the copy to the receiving element. I therefore let each caller construct the empty spr4177 and pass it in together with the source; only the filling and attaching is shared. This also keeps the constructor's first argument out of the shared signature, where it would only add a parameter with a type of its own.

For the getter, the point at which the field is assigned matters. Today font is set before any seeding happens, so the later calls work on the field itself. The method that creates a blank font should only return the object, and the getter should still assign it first and then call wux(10). If I moved the assignment after the seeding, an exception halfway through would leave a different state behind, and that is not something a tidy-up should alter.

In CopyStateFrom the expression other.BuildRecordBuffer is evaluated up to three times. Once the first read has produced a font, the later reads only return it, so a local variable says the same thing with less noise. The read has to stay after this builder's own blank font is assigned. If a builder were ever copied from itself, reading earlier could pick up the font from before the assignment instead of the new one. I keep the condition as it is, including the check on other.isActive, and I still cast the result of wus() before the new layer is constructed.

Take a builder whose recordIndex is 7 and whose font is not built yet. ResolveRecordBuffer currently reaches its last line and returns element.tnb().rfh().srh(7). Afterwards it returns whatever the shared lookup returns, which is that same call with 7, and the font field remains null. The distinction matters to the style writer, which checks ResolveRecordBuffer and RecordIndex before it goes on to read BuildRecordBuffer, so the lookup must never build or cache anything.

For copying, take a source builder that is active and whose font carries a layer. At present the receiver gets a blank font, then the source font through wuq, then a new spr4177 made with element.tnb(), 0 and false and filled from the source layer. The new lines perform those calls in that order with those values. If the source has isActive set to false, the condition fails both before and after, and no replicated layer is applied.

The IsActive setter needs only its re-enabling branch touched. It already guards on font being non-null, which is exactly what the shared element-layer step relies on, because that step reads font.wvk(). The getter meets the same requirement, since it has assigned the field by then. I note the precondition in the comment on the method, and leave the branch that clears the layer with null alone, because it has no twin.

A test should pin the behaviour that could slip. ResolveRecordBuffer on an unbuilt builder with a stored index should return the stored entry itself, and a following BuildRecordBuffer read should return a separate FontInfo. A copy from an active builder with a layer should end up with a layer object distinct from the source's, and a copy from an inactive one should receive no replicated layer. The new methods are private, so callers have nothing to adapt.

@@ -60,7 +60,7 @@
 			{
 				return font;
 			}
-			font = new FontInfo(element.tnb().rfh(), null, true);
+			font = CreateEmptyFont();
 			font.wux(10);
 			FontInfo source;
 			if (recordIndex == -1)
@@ -71,21 +71,19 @@
 				{
 					// Only an active builder gets a new spr4177 tied to the element, layered over
 					// the default source.
-					font.wuq(new spr4177(element.tnb(), font.wvk(), true));
+					ApplyElementLayer();
 				}
 			}
 			else
 			{
-				source = element.tnb().rfh().srh(recordIndex);
+				source = GetStoredFont();
 				font.wuq(source);
 				font.wub.gyc(true);
 				spr4177 style = element.tnb().rew(recordIndex);
 				if (style != null)
 				{
 					// A new spr4177 filled from style via addf is applied, not style itself.
-					spr4177 copy = new spr4177(style.adde, 0, false);
-					copy.addf(style);
-					font.wuq(copy);
+					ApplyLayerCopy(new spr4177(style.adde, 0, false), style);
 				}
 			}
 			return font;
@@ -103,7 +101,41 @@
 			// font is null on this path, so the result is null.
 			return font;
 		}
+		return GetStoredFont();
+	}
+
+	/// <summary>
+	/// Returns a new, unseeded font and leaves the font field alone.
+	/// </summary>
+	private FontInfo CreateEmptyFont()
+	{
+		return new FontInfo(element.tnb().rfh(), null, true);
+	}
+
+	/// <summary>
+	/// Looks up the entry at recordIndex, which must not be -1. Nothing is built or cached.
+	/// </summary>
+	private FontInfo GetStoredFont()
+	{
 		return element.tnb().rfh().srh(recordIndex);
+	}
+
+	/// <summary>
+	/// Applies a new spr4177 tied to the element to the font, which must already be assigned.
+	/// </summary>
+	private void ApplyElementLayer()
+	{
+		font.wuq(new spr4177(element.tnb(), font.wvk(), true));
+	}
+
+	/// <summary>
+	/// Fills layer from source via addf and applies layer to the font, which must already be
+	/// assigned. The caller constructs layer, because its first argument differs per caller.
+	/// </summary>
+	private void ApplyLayerCopy(spr4177 layer, spr4177 source)
+	{
+		layer.addf(source);
+		font.wuq(layer);
 	}
 
 	internal int RecordIndex
@@ -139,7 +171,7 @@
 			}
 			else if (font != null)
 			{
-				font.wuq(new spr4177(element.tnb(), font.wvk(), true));
+				ApplyElementLayer();
 			}
 			isActive = value;
 		}
@@ -340,16 +372,15 @@
 		recordIndex = -1;
 		if (other.font != null || other.recordIndex != -1)
 		{
-			font = new FontInfo(element.tnb().rfh(), null, true);
+			font = CreateEmptyFont();
 			// Reading other.BuildRecordBuffer builds other's font if it had none yet.
-			font.wuq(other.BuildRecordBuffer);
+			FontInfo otherFont = other.BuildRecordBuffer;
+			font.wuq(otherFont);
 			// The other builder's spr4177 layer is replicated only when that builder is active.
-			if (other.BuildRecordBuffer.wus() != null && other.isActive)
-			{
-				spr4177 source = (spr4177)other.BuildRecordBuffer.wus();
-				spr4177 copy = new spr4177(element.tnb(), 0, false);
-				copy.addf(source);
-				font.wuq(copy);
+			if (otherFont.wus() != null && other.isActive)
+			{
+				spr4177 source = (spr4177)otherFont.wus();
+				ApplyLayerCopy(new spr4177(element.tnb(), 0, false), source);
 			}
 		}
 		else
